When the factory unlock item is set up from a prefab that lacks the expected "Unlock" or "Unlock/Cost" children or components, or when the factory has no floor left to unlock, the lock UI fails with a bare NullReferenceException. The exception does not say which item, which path or what was missing. A null item or factory passed in fails the same way, a few lines later. These failures should instead report clearly what is wrong and where, so a broken prefab or a misplaced unlock item can be found at once. Normal setup, unlocking and refreshing must behave exactly as they do now.

SetData takes the item's GameObject and a FactoryInfo. It immediately dereferences the item and then reaches into the hierarchy four times with transform.Find("Unlock/Cost") and transform.Find("Unlock"), each followed directly by GetComponent, before it dereferences the factory. Any missing link gives a NullReferenceException with no context: a null argument, a renamed child, or a prefab without a Text, Button, Image or Shadow. Some of these only surface later. A missing Shadow, for example, blows up on the line that sets shaUnlock.enabled, well away from the cause. The item is used both for floor lock slots and for a "RestaurantLockUI" added at runtime, so more than one prefab has to match these paths. A clear message naming the item and the path is worth having.

The second weak spot is GetNextFloor(). SetData, TryUnlock and Refresh all read GetNextFloor().upgradeCost straight through. If the factory is already fully unlocked, GetNextFloor probably returns null, and each of those three places then throws a NullReferenceException. Someone reading the log gets no hint that the lock item was shown, clicked or refreshed for a factory with nothing left to unlock. That is a caller-side mistake, and the error should name it.

For the hierarchy, I want a single private generic helper. It looks up a path under itemGO, throws InvalidOperationException when the child is missing, and throws again when the child lacks the requested component. Each message names itemGO and the path, and the component message also names the type. The four Find/GetComponent pairs become four calls to that helper. Unity's overloaded == on Component and Transform handles the editor's fake-null objects correctly, so a plain == null check is enough. I choose throwing over logging and returning, because SetData cannot leave the object half initialised with null fields that later code would trip over anyway. The current failure mode is already an exception, so callers see the same kind of outcome, just with a readable message.

For the arguments, I check _itemGO and _info at the top of SetData and throw ArgumentNullException with the parameter name. That needs `using System;`, which I add next to the Unity imports. A destroyed GameObject also compares equal to null through Unity's operator, so passing a stale item is caught here too. Callers that pass valid objects today are unaffected.

For the missing next floor, I read GetNextFloor() once into a local in each of the three places and check it for null. When it is null, I throw an InvalidOperationException built by a small helper. The message names the item and the action being attempted: showing the cost, unlocking, or refreshing the cost. This rests on GetNextFloor returning a reference type that can be null. That is probably so, since its result is dereferenced for upgradeCost, but it still has to be checked against FactoryInfo. The local also means SetData shows the cost from the very floor object it just looked at. I update the comment there, which currently says the shown cost is "GetNextFloor().upgradeCost, the same expression TryUnlock charges", so it speaks of the same next floor instead.

In TryUnlock, order matters. CheckCanBuy still runs first, and the NoMoney tip still shows without any further work when it fails. The next-floor check comes only after that and before the gold is deducted. No gold is lost in either version. Today, Gold -= GetNextFloor().upgradeCost throws while evaluating the right-hand side, before the assignment. In the new code the throw happens before that statement is reached. When a next floor exists, the deduction uses nextFloor.upgradeCost, which is the same value as before, and UnlockFloor(GetUnlockCount()) is untouched.

Refresh keeps its txtCost guard and its comment, which remains true. Inside the guard, it gets the same next-floor check. Whenever txtCost is non-null, itemGO is also set, because SetData assigns both and Clear nulls both. So the error helper can safely use itemGO.name there.

Here are two examples. First, suppose the item is called "LockUI" and its "Unlock" child has no Cost child. Today the first Find returns null and the GetComponent call on it throws "Object reference not set to an instance of an object". With the change, SetData throws "FactoryLockUI: child 'Unlock/Cost' not found under 'LockUI'". Second, suppose the same item has a Cost child, but the Unlock child has no Shadow. Today setup runs until shaUnlock.enabled = false and fails there with a bare NullReferenceException. With the change, it fails at the lookup with "FactoryLockUI: 'LockUI/Unlock' has no Shadow component". If that item is refreshed for a factory with no further floor, the message is "FactoryLockUI: 'LockUI' has no next floor to refresh the cost of".

One edge case stays as it is. itemGO.SetActive(true) runs before the lookups, so a broken prefab is left active when SetData throws. I leave that order alone, because moving activation would change what valid setups do. Clear, GetLockUIBtnPoint and the handler wiring also stay as they are.

A test should pin down the following: SetData with null item and null info gives ArgumentNullException naming the parameter. Items missing each of the four components give messages with the right path and type. A factory whose GetNextFloor returns null gives the no-next-floor message in SetData, TryUnlock and Refresh. When CheckCanBuy fails, only the tip shows and gold is unchanged. A normal unlock still deducts exactly upgradeCost once.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 
 /// <summary>
 /// 工厂解锁界面显示
@@ -23,18 +24,26 @@
     //设置展示信息
     public void SetData(GameObject _itemGO, FactoryInfo _info)
     {
+        if (_itemGO == null)
+            throw new ArgumentNullException("_itemGO", "FactoryLockUI.SetData needs the lock item GameObject");
+        if (_info == null)
+            throw new ArgumentNullException("_info", "FactoryLockUI.SetData needs a FactoryInfo");
+
         this.itemGO = _itemGO;
         this.info = _info;
 
         itemGO.SetActive(true);
-        txtCost = this.itemGO.transform.Find("Unlock/Cost").GetComponent<Text>();
-        btnUnlock = this.itemGO.transform.Find("Unlock").GetComponent<Button>();
-        imgUnlock = this.itemGO.transform.Find("Unlock").GetComponent<Image>();
-        shaUnlock = this.itemGO.transform.Find("Unlock").GetComponent<Shadow>();
+        txtCost = FindRequired<Text>("Unlock/Cost");
+        btnUnlock = FindRequired<Button>("Unlock");
+        imgUnlock = FindRequired<Image>("Unlock");
+        shaUnlock = FindRequired<Shadow>("Unlock");
 
         EventTriggerListener.Get(btnUnlock.gameObject).onClick = TryUnlock;
-        // The cost shown is GetNextFloor().upgradeCost, the same expression TryUnlock charges.
-        txtCost.text = info.GetNextFloor().upgradeCost.ToString();
+        // The cost shown is the upgradeCost of GetNextFloor(), the same next floor TryUnlock charges for.
+        var nextFloor = info.GetNextFloor();
+        if (nextFloor == null)
+            throw NoNextFloorError("show the cost of");
+        txtCost.text = nextFloor.upgradeCost.ToString();
         shaUnlock.enabled = false;
         imgUnlock.raycastTarget = false;
         imgUnlock.transform.localPosition = new Vector3(0, 0, 0);
@@ -69,7 +78,10 @@
             return;
         }
         // The unlock hands this item on to the next floor, so nothing of it is read afterwards.
-        CurrencyMgr.Instance.Gold -= info.GetNextFloor().upgradeCost;
+        var nextFloor = info.GetNextFloor();
+        if (nextFloor == null)
+            throw NoNextFloorError("unlock");
+        CurrencyMgr.Instance.Gold -= nextFloor.upgradeCost;
         info.UnlockFloor(info.GetUnlockCount());
     }
 
@@ -79,7 +91,38 @@
         // Clear nulls txtCost and info together, so this guard also keeps info from being read
         // after Clear.
         if (txtCost != null)
-            txtCost.text = info.GetNextFloor().upgradeCost.ToString();
+        {
+            var nextFloor = info.GetNextFloor();
+            if (nextFloor == null)
+                throw NoNextFloorError("refresh the cost of");
+            txtCost.text = nextFloor.upgradeCost.ToString();
+        }
+    }
+
+    //在解锁项下查找必需的组件，缺失时给出包含路径的错误
+    private T FindRequired<T>(string path) where T : Component
+    {
+        Transform child = itemGO.transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException(
+                "FactoryLockUI: child '" + path + "' not found under '" + itemGO.name + "'");
+        }
+
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException(
+                "FactoryLockUI: '" + itemGO.name + "/" + path + "' has no " + typeof(T).Name + " component");
+        }
+        return component;
+    }
+
+    //没有可解锁的下一层时的错误
+    private InvalidOperationException NoNextFloorError(string action)
+    {
+        return new InvalidOperationException(
+            "FactoryLockUI: '" + itemGO.name + "' has no next floor to " + action);
     }
 
     //获取按钮坐标
